Add a slender ornament shape that runs to a point at the bottom and also tapers in a long, gentle curve up to the neck. None of the current shapes draws out in both directions, so that classic silhouette cannot be made. It should take the next free shape number, which today just yields a ball. The existing shapes and their numbers must stay as they are.

The shape numbers end at Icicle, which is 7, and the switch sends anything it does not know to Ball_. Asking for 8 therefore quietly gives the round ball. The nearby outlines with a drawn-out bottom finish quickly above the widest ring: the icicle goes from a 2.2 tall spike into a curve only 0.24 tall, and the onion closes with an arc of half height 0.4. What is missing is a body whose upper side is as graceful as its lower side, so I want a real shape for 8, which I call Spindle.

I could pass taller half heights to Arc, as its parameters invite, but that only stretches a round profile, and a stretched ball still has a blunt end instead of a point. A list of spline control points is another route, yet a smooth, nearly straight taper is easier to state as a formula. So Spindle_ uses a sine raised to 1.6 on both sides. It has no slope at the widest ring, so the two halves join there without a kink, and because the power is above 1 the radius also flattens out as it reaches the tip and the neck. The lower half is 1.3 tall and the upper 1.0, which puts the weight slightly above the middle of the body.

The halves must not both contribute the widest ring. The lower loop stops before t = 1 and the upper one starts at t = 0, so (0.5, 0) appears once. For the upper half I measure the sine from the neck end, as 1 - t, instead of taking a cosine of t. In single precision a cosine at a quarter turn can land a hair below zero, and a fractional power of a negative number is NaN; the sine of exactly zero is clean. The last body point is then neckR at height 1.0 without relying on any later correction.

With neckR at 0.1, outline 8 gives a ball today. Afterwards it starts at (0, -1.3), passes about (0.287, -0.65), reaches (0.5, 0), narrows to about (0.33, 0.5) and ends at (0.1, 1.0). Outline 9 still reaches the default and stays a ball, and 0 to 7 keep their cases. The one visible difference for existing callers is that 8 no longer means a ball; I doubt anything passes it on purpose, but that is worth checking. Whatever offers the shapes for selection probably needs its own entry for the new number too.

A test should pin the first and last body points, that 0.5 is the largest radius and occurs once for an ordinary narrow neck, that heights rise strictly from point to point, and that no coordinate is NaN. A neck wider than 0.5 would make the upper half widen instead of taper; that is not a sensible ornament, so I add no special handling for it.

@@ -19,6 +19,7 @@
         public const int Egg = 5;
         public const int Diamond = 6;
         public const int Icicle = 7;
+        public const int Spindle = 8;
 
         /// <summary>
         /// This is the point count per curve piece, so a full Arc adds Steps + 1 points.
@@ -39,6 +40,7 @@
                 case Egg: Egg_(pts, neckR); break;
                 case Diamond: Diamond_(pts, neckR); break;
                 case Icicle: Icicle_(pts, neckR); break;
+                case Spindle: Spindle_(pts, neckR); break;
                 default: Ball_(pts, neckR); break;
             }
             // The first point sits exactly on the axis.
@@ -138,6 +140,30 @@
                 pts.Add(new Vector2(0.5f * Mathf.Pow(u, 0.62f), -0.8f + 0.8f * t));
             }
             Arc(pts, Mathf.PI * 0.5f, 0.5f, 0.4f, 0.4f, neckR);
+        }
+
+        // A slender spindle: a pointed bottom 1.3 tall, then a matching taper 1.0 tall from
+        // the widest ring up to the neck.
+        private static void Spindle_(List<Vector2> pts, float neckR)
+        {
+            // Stops before t = 1 so the upper taper, starting at t = 0, supplies the widest
+            // point (0.5, 0) once.
+            for (int i = 0; i < Steps; i++)
+            {
+                float t = i / (float)Steps;
+                float s = Mathf.Pow(Mathf.Sin(Mathf.PI * 0.5f * t), 1.6f);
+                pts.Add(new Vector2(0.5f * s, -1.3f + 1.3f * t));
+            }
+            for (int i = 0; i <= Steps; i++)
+            {
+                float t = i / (float)Steps;
+                // The sine is measured from the neck end so it is exactly 0 at t = 1; a cosine
+                // could round to just below 0 there, and Pow would then give NaN.
+                float s = Mathf.Pow(Mathf.Sin(Mathf.PI * 0.5f * (1f - t)), 1.6f);
+                // The width goes from 0.5 at t = 0 down to neckR at t = 1.
+                float w = neckR + (0.5f - neckR) * s;
+                pts.Add(new Vector2(w, t));
+            }
         }
 
         // A long spike 2.2 tall, then a quarter curve 0.24 tall from its widest ring in
